In the fault log text, the READ_VIN voltage is marked as a fault or warning whenever anything in STATUS_INPUT is flagged. An input overcurrent fault or an input power warning therefore makes a healthy voltage look bad, and the reader starts looking at the wrong quantity. The voltage should be marked only when STATUS_INPUT reports a problem with the input voltage itself, and with the severity of that problem. The STATUS_INPUT line, the overall fault and warning answers, the printed values and the byte layout must stay as they are.

The text form of this status has two lines, one for STATUS_INPUT and one for READ_VIN, and each is wrapped in a format that shows whether a fault or a warning applies. Both helpers, statusInputRtf and readVinRtf, work out that format in the same way: they pass StatusInput.AnyFaults and StatusInput.AnyWarns to Constants.GetStatusFaultsWarns. For the first line that is right, because it prints the whole status. For the second it is too coarse, because it prints a single quantity, the input voltage.

The cause is that STATUS_INPUT is not a voltage register. In PMBus it covers the whole input side of a converter. Bits 7 to 4 are the overvoltage fault, the overvoltage warning, the undervoltage warning and the undervoltage fault, and bit 3 says that the unit is off because the input voltage is too low. Bits 2 and 1 are the input overcurrent fault and warning, and bit 0 is the input overpower warning. The last three say nothing about whether the voltage is in range, yet today they colour the voltage just as the first five do.

Take a status byte of 0x04, which is an input overcurrent fault alone. Under the present lines StatusInput decodes the full byte, AnyFaults is presumably true, and readVinRtf wraps the voltage in the fault format although no voltage bit is set. With the new lines the byte is first reduced to its voltage bits, 0x04 and 0xF8 giving 0x00, and the voltage gets the same format as it does for a status byte with nothing set. The STATUS_INPUT line still decodes 0x04 and keeps its fault format.

A mixed value shows that severity matters too. With 0x24 there is an undervoltage warning together with an overcurrent fault. Today the voltage inherits the fault, which overstates what the device says about it. After masking, 0x20 remains, so the voltage should be shown as a warning while the status line goes on reporting both conditions. A byte of 0x10, an undervoltage fault alone, passes the mask unchanged and gives the voltage the same format as it gets now.

I considered two separate masks, one for the voltage faults and one for the voltage warnings, tested directly against the raw byte. That would work for the four obvious bits, but it forces me to decide here whether bit 3 counts as a fault, a warning or neither. That decision already sits behind AnyFaults and AnyWarns on the decoded type, and a second copy in this struct could drift away from it, so that the two printed lines disagree about the same bit.

So I keep the classification where it is and only narrow its input. InputVoltageStatus calls the same StatusInput.Create that the StatusInput property uses, but with the non-voltage bits cleared. Whatever the decoded type makes of bit 3, the voltage line follows it. A byte of 0x08 passes through the mask whole, so a unit that is off for lack of input voltage gives the same READ_VIN format as before, which is what I want because that condition is about the voltage.

Another route would be to ask the decoded StatusInput for its individual flags. That ties this struct to member names that I would have to check first, and it still leaves the grouping into voltage and non-voltage bits to be written somewhere. The raw byte is already in hand as _statusVin._byteValue, and the bit positions are fixed by the standard, so masking needs nothing new from other types. The result of the mask is an int in C#, hence the cast back to byte before it goes to Create.

I give each of the five bits its own named constant rather than writing 0xF8 once. A bare mask would be correct but would leave the next reader to look up which conditions it holds, and the whole point of this fix is which conditions belong to the voltage. The combined constant is built from the named ones, and a comment says that bits 2 to 0 are left out deliberately, so nobody completes the set by mistake.

The struct mirrors raw bytes, so I have to be careful about what I add to it. Constants are not instance fields and take no room, and InputVoltageStatus is a computed property without a backing field. The status byte and the READ_VIN word therefore stay the only stored data. That matters because the fault log read loops for the 2974 and the 2978 both hold a VinStatus as a private field, and they probably rely on its position and size when a log is read into them.

AnyFaults and AnyWarns must not be narrowed along with the voltage line. They answer for the whole command, and a caller asking whether the input status has a fault needs to hear about an overcurrent fault as well. I leave their code alone and extend their summaries to say that they look at the complete STATUS_INPUT byte. Once a voltage-only view exists beside them, that difference is worth stating. InputVoltageStatus itself is private, since only the text output needs it.

With the two helpers now differing only in which decoded status they use and which text they print, I move the shared wrapping into wrapForStatus. It takes the status and the text and does exactly the two calls to Constants that each helper makes today, in the same order. That makes it plain at each call which status drives the highlight, which is precisely what was easy to overlook while both bodies opened with the same line. The comment in readVinRtf that describes the voltage taking over the STATUS_INPUT formatting becomes false, so it is replaced too.

The visible effect is limited to the formatting around the voltage. The number and its " V" suffix are composed as before, and the STATUS_INPUT text is still StatusInput.ToString() wrapped by the full status. Anything that compares the complete text of a log with only current or power bits set will notice the changed wrapping, and that is the intended difference. Whether the devices behind the two read loops ever raise those bits still has to be checked; the struct accepts any byte, so its output should be right for all of them.

A test should build the status from raw bytes and compare how the READ_VIN line is wrapped. With 0x01, 0x02 and 0x04 it should match the wrapping for 0x00, while the STATUS_INPUT line keeps the format of the full byte. With 0x80, 0x40, 0x20, 0x10 and 0x08 both lines should carry the same format. With 0x24 the voltage should match what 0x20 alone gives. It is also worth pinning that AnyFaults for 0x04 equals what the decoded type says for the whole byte, so that the narrower view never leaks into the overall answer.

@@ -13,6 +13,49 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct VinStatus : IStatusObject
 	{
+		#region Constants
+
+		// The STATUS_INPUT bits that describe the input voltage. Bits 2 to 0 report the input
+		// current and the input power, so they are left out on purpose. Constants take no room
+		// in the packed layout.
+
+		/// <summary>
+		/// Input overvoltage fault
+		/// </summary>
+		private const byte VinOvFaultBit = 0x80;
+
+		/// <summary>
+		/// Input overvoltage warning
+		/// </summary>
+		private const byte VinOvWarnBit = 0x40;
+
+		/// <summary>
+		/// Input undervoltage warning
+		/// </summary>
+		private const byte VinUvWarnBit = 0x20;
+
+		/// <summary>
+		/// Input undervoltage fault
+		/// </summary>
+		private const byte VinUvFaultBit = 0x10;
+
+		/// <summary>
+		/// Unit is off because the input voltage is too low
+		/// </summary>
+		private const byte UnitOffLowVinBit = 0x08;
+
+		/// <summary>
+		/// All the STATUS_INPUT bits that say something about READ_VIN
+		/// </summary>
+		private const byte InputVoltageBits =
+			VinOvFaultBit |
+			VinOvWarnBit |
+			VinUvWarnBit |
+			VinUvFaultBit |
+			UnitOffLowVinBit;
+
+		#endregion
+
 		#region Members
 
 		/// <summary>
@@ -22,7 +65,8 @@
 		RawByte _statusVin;
 
 		/// <summary>
-		/// The value of the READ_VIN command query
+		/// The value of the READ_VIN command query. Only the input voltage bits of STATUS_INPUT
+		/// apply to it, not the input current and input power bits.
 		/// </summary>
 		Lin5_11WordReverse _readVin;
 
@@ -66,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Accessor for true if there are any flagged faults in this command
+		/// Accessor for true if there are any flagged faults in this command.
+		/// Looks at the complete STATUS_INPUT byte, not only at the input voltage bits.
 		/// </summary>
 		public bool AnyFaults
 		{
@@ -76,13 +121,28 @@
 			}
 		}
 		/// <summary>
-		/// Accessor for true if there are any flagged warnings in this command
+		/// Accessor for true if there are any flagged warnings in this command.
+		/// Looks at the complete STATUS_INPUT byte, not only at the input voltage bits.
 		/// </summary>
 		public bool AnyWarns
 		{
 			get
 			{
 				return this.StatusInput.AnyWarns;
+			}
+		}
+
+		/// <summary>
+		/// The STATUS_INPUT value reduced to the bits that describe the input voltage
+		/// </summary>
+		private OBDEREN.PRINOMEX.Domain.Protocols.PmBus.StatusInput InputVoltageStatus
+		{
+			get
+			{
+				// Decoded by the same type as the full status, so that a voltage bit counts as
+				// a fault or a warning here exactly when it does there.
+				byte voltageBits = (byte)(_statusVin._byteValue & InputVoltageBits);
+				return OBDEREN.PRINOMEX.Domain.Protocols.PmBus.StatusInput.Create(voltageBits);
 			}
 		}
 
@@ -128,16 +188,23 @@
 
 		private string statusInputRtf()
 		{
-			string faultWarnStr = Constants.GetStatusFaultsWarns(StatusInput.AnyFaults, StatusInput.AnyWarns);
-			return Constants.WrapWithFormat(faultWarnStr, StatusInput.ToString());
+			return wrapForStatus(StatusInput, StatusInput.ToString());
 		}
 
 		private string readVinRtf()
 		{
-			string faultWarnStr = Constants.GetStatusFaultsWarns(StatusInput.AnyFaults, StatusInput.AnyWarns);
-			// READ_VIN takes the fault and warn formatting of STATUS_INPUT, so the voltage is
-			// highlighted whenever an input fault or warning is set.
-			return Constants.WrapWithFormat(faultWarnStr, _readVin.ToString() + " V");
+			// Only the input voltage bits count here. An input current or input power problem
+			// is highlighted on the STATUS_INPUT line and leaves the voltage alone.
+			return wrapForStatus(InputVoltageStatus, _readVin.ToString() + " V");
+		}
+
+		/// <summary>
+		/// Wraps the text in the fault or warn formatting that the given status calls for
+		/// </summary>
+		private static string wrapForStatus(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.StatusInput status, string text)
+		{
+			string faultWarnStr = Constants.GetStatusFaultsWarns(status.AnyFaults, status.AnyWarns);
+			return Constants.WrapWithFormat(faultWarnStr, text);
 		}
 
 		#endregion
